A ScriptBehaviour gets its Lua script once, when it is wrapped. SetPath later points the lookup at the folder the hot update left, but behaviours that are already alive keep the table they started with, and those that found no script stay plain C#. Updated scripts therefore reach only objects wrapped afterwards. We want a ReloadScripts call on the manager, for one script or for all, that moves living behaviours to what their scripts return now, lets a script take over state from its old table through OnReload, keeps a working table when the new script is missing or returns none, and returns the number of behaviours rebound. Nothing should change for callers that never use it.

Wrap is where a behaviour meets its script. It finds or adds the component, works out a script name, runs the script through LoadScript and, if a table comes back, hands it to BindScript. After that the manager forgets everything: the name it settled on is a temporary inside the LoadScript call, and the table lives on only in the behaviour. Nothing in the manager can say later which object goes by which script.

That matters because the place scripts come from changes while the game runs. The comment on SetPath says it is called once the hot update is done, and that scripts are read from the folder the update left from then on. LoadScript builds its path from scriptPath at the moment it is called, so only later lookups see the change. An object wrapped before that moment keeps what it got, and the manager has no way to catch it up short of the caller wrapping every object again.

A concrete case is an object named SelectServerPanel wrapped with no script name. The login loader wraps a child called that without naming a script, though whether it does so before the update still has to be checked. Suppose scriptPath is empty and no such script exists. LoadScript gets the name SelectServerPanel with named false, returns null without an error, and the behaviour stays plain C#. If SetPath then receives "game/" and the update brought game/SelectServerPanel, nothing happens today: the panel stays plain for as long as it lives. With the new code the manager remembers the panel with a null table, ReloadScripts() looks up game/SelectServerPanel, binds the result and, if that is the only behaviour, returns 1.

So the need is really a memory: for each living behaviour, the script name, whether that name was asked for, and the table currently bound. I keep that in a list of small private Binding objects inside the manager. The alternative is to search the scene for ScriptBehaviours when a reload is requested, but an ordinary scene search probably misses inactive objects, and I would still need each behaviour to tell me its script name. Since Wrap already computes that name, recording it there is the smaller step and leaves ScriptBehaviour alone.

I considered having SetPath rebind everything itself. It is tempting, because the moment is right, but it would change what every present caller of SetPath gets: scripts would suddenly run a second time in the middle of start-up. A separate ReloadScripts leaves that decision with whoever knows the game is ready, and the comment on SetPath can say plainly that earlier behaviours keep their script until then. It also allows one script to be refreshed by name, which SetPath could not express.

The name comparison needs a little care. The class comment gives both "battle/BattleModule" and "module.activity.RedTipsActivity" as ways to name a script, so dots and slashes are two spellings of the same separator. If an object was wrapped as "battle.BattleModule" and someone calls ReloadScripts("battle/BattleModule"), plain string equality would match nothing and return 0. SameScript turns dots into slashes on both sides before comparing, so that call finds the object. A null or empty name means every script.

Rebinding itself is not a new situation for a behaviour. Wrap already reuses an existing component and calls BindScript on it again when a table comes back, so a second BindScript on the same object is something the present code can do. Reload takes the same route: LoadScript, then BindScript. What BindScript starts on the Lua side is worth checking before the first use in anger, because any start-up functions it calls probably run again for the new table.

A fresh table starts empty of whatever the old one had gathered, such as a selected tab or registered listeners. The manager cannot know which fields are state and which are code, and copying everything would drag the old functions over the new ones. I therefore pass the old table to a function OnReload on the new table, before BindScript, so the script decides what to keep or unhook and has it ready when it is bound. This goes through CallScript, which should do nothing when a table lacks the function; that is the behaviour I rely on and want covered by a test. A behaviour that had no table gets no OnReload, as there is nothing to hand over.

Failure must not cost a working screen. If the script is missing or returns no table, LoadScript gives null and Reload returns false before touching the binding, so the old table stays in place. The error rule needs widening, though. LoadScript logs only when the script was asked for by name, yet a behaviour that found its script through its object name and loses it on reload also deserves a message. I pass true when either holds, and the parameter becomes expected, since named would no longer describe it. The message text is unchanged.

The list must not turn into a leak. A Binding can hold a Lua table, and objects are destroyed all the time. Remember walks the list whenever something is wrapped, drops entries whose behaviour Unity reports as null, and replaces any entry for the same behaviour. That is a linear pass per wrap, which I accept because wrapping already looks up and usually runs a script. A destroyed object's table can stay until the next wrap that adds a Binding, but it does not pile up beyond that.

One wrinkle is an object wrapped twice where the second attempt finds nothing. Wrap then leaves the earlier table bound, since it calls BindScript only for a non-null table. The record has to agree, so Remember leaves an entry that has a table alone when the new lookup produced none. Otherwise a later reload would go looking for a script the behaviour never ran.

Scripts can also wrap other objects while they run, which is quite likely for a panel that sets up its children. Iterating the live list would then throw, so ReloadScripts works on a copy. There is a subtler effect: a parent reloaded first may wrap a child that is still waiting further along in the copy. That child already has a current table, and reloading it would run its script twice. Because Remember puts a new Binding in place of the old one, the stale entry is no longer in the list, and the Contains check skips it. A behaviour destroyed part-way through is skipped by the null check beside it.

There are limits I want stated rather than hidden. Modules that a script pulls in with require are not run again, because Lua keeps those once loaded, and the comment on ReloadScripts says so. Rereading the same folder also depends on LuaFileCache; if it holds on to text it has read, a second reload of an unchanged path probably returns the same script. The move to the updated folder is the case that matters here. The generated Lua wrapper for this class would also have to be regenerated before scripts themselves can call ReloadScripts.

Tests should pin down the plain panel that gains a script once the path changes, with a count of 1 and then 0 when the name matches nothing. They should check that a missing script on reload keeps the old table and logs the error, that OnReload receives the old table before BindScript, that dotted and slashed names select the same object, and that a child wrapped again by its parent during the reload runs its script only once. A destroyed behaviour should be neither counted nor touched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using SLua;
 using UnityEngine;
 
@@ -7,6 +8,8 @@
 /// A script is named like "battle/BattleModule" or "module.activity.RedTipsActivity" and is
 /// looked up under the path SetPath gives. When no script name is given, the object's own name
 /// (less "(Clone)") names it, and the behaviour stays plain C# if no script has that name.
+/// The manager remembers which script each living behaviour goes by, so that ReloadScripts can
+/// run the scripts again and move the behaviours over to what they return now.
 /// The Lua side (running a script, calling into its table) is Env and the two methods at the
 /// end, the only places here that talk to Lua: a script returns a table, whose functions are
 /// called as methods (the table first).
@@ -16,6 +19,19 @@
 {
     private string scriptPath = string.Empty;
     private LuaState env;
+    private readonly List<Binding> bindings = new List<Binding>();
+
+    /// <summary>
+    /// A behaviour wrapped here and the script it goes by. The table is null while no script
+    /// was found for it.
+    /// </summary>
+    private class Binding
+    {
+        public ScriptBehaviour behaviour;
+        public string luaName;
+        public bool named;
+        public object table;
+    }
 
     /// <summary>
     /// The Lua state the game's bindings and scripts run in.
@@ -34,7 +50,8 @@
 
     /// <summary>
     /// Called once the hot update is done: from then on scripts are read from the Lua folder it
-    /// left (ResPath.LuaDir), through LuaFileCache, under that path.
+    /// left (ResPath.LuaDir), through LuaFileCache, under that path. Behaviours wrapped earlier
+    /// keep the script they have until ReloadScripts.
     /// </summary>
     public void SetPath(string path)
     {
@@ -95,6 +112,37 @@
         return LoadScriptBehaviour<T>(go);
     }
 
+    /// <summary>
+    /// Looks the script luaName up again, or every script when no name is given, and binds the
+    /// living behaviours that go by it to the table it returns now. A behaviour that had no
+    /// script gets one if there is one by now; one whose script is gone or returns no table
+    /// keeps what it has. A new table with a function OnReload is given the old table through
+    /// it before it is bound. Modules that the scripts require are not run again.
+    /// Returns how many behaviours were bound.
+    /// </summary>
+    public int ReloadScripts(string luaName = null)
+    {
+        int count = 0;
+        // A copy, as a script may wrap other behaviours while it runs.
+        foreach (Binding binding in bindings.ToArray())
+        {
+            // Destroyed, or wrapped anew by a script that ran earlier in this loop.
+            if (binding.behaviour == null || !bindings.Contains(binding))
+            {
+                continue;
+            }
+            if (!string.IsNullOrEmpty(luaName) && !SameScript(binding.luaName, luaName))
+            {
+                continue;
+            }
+            if (Reload(binding))
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
     internal ScriptBehaviour Wrap(GameObject go, Type type, string luaName)
     {
         ScriptBehaviour behaviour = go.GetComponent(type) as ScriptBehaviour;
@@ -103,12 +151,62 @@
             behaviour = go.AddComponent(type) as ScriptBehaviour;
         }
         bool named = !string.IsNullOrEmpty(luaName);
-        object table = LoadScript(named ? luaName : go.name.Replace("(Clone)", string.Empty).Trim(), go, named);
+        string scriptName = named ? luaName : go.name.Replace("(Clone)", string.Empty).Trim();
+        object table = LoadScript(scriptName, go, named);
+        Remember(behaviour, scriptName, named, table);
         if (table != null)
         {
             behaviour.BindScript(table);
         }
         return behaviour;
+    }
+
+    /// <summary>
+    /// Notes the script a behaviour goes by, in place of what was noted for it before, and
+    /// forgets the behaviours destroyed since. A behaviour that has a table keeps its note when
+    /// the new lookup gave none, as it stays bound to that table.
+    /// </summary>
+    private void Remember(ScriptBehaviour behaviour, string luaName, bool named, object table)
+    {
+        for (int i = bindings.Count - 1; i >= 0; i--)
+        {
+            Binding binding = bindings[i];
+            if (binding.behaviour == null)
+            {
+                bindings.RemoveAt(i);
+            }
+            else if (binding.behaviour == behaviour)
+            {
+                if (table == null && binding.table != null)
+                {
+                    return;
+                }
+                bindings.RemoveAt(i);
+            }
+        }
+        bindings.Add(new Binding { behaviour = behaviour, luaName = luaName, named = named, table = table });
+    }
+
+    private bool Reload(Binding binding)
+    {
+        object old = binding.table;
+        object table = LoadScript(binding.luaName, binding.behaviour.gameObject, binding.named || old != null);
+        if (table == null)
+        {
+            return false;
+        }
+        if (old != null)
+        {
+            CallScript(table, "OnReload", new object[] { old });
+        }
+        binding.table = table;
+        binding.behaviour.BindScript(table);
+        return true;
+    }
+
+    private static bool SameScript(string a, string b)
+    {
+        return a.Replace('.', '/') == b.Replace('.', '/');
     }
 
     private static GameObject Target(GameObject go, string childPath)
@@ -127,15 +225,15 @@
 
     /// <summary>
     /// Runs the script of that name and returns its table, with the object it runs on as the
-    /// table's gameObject; null when there is no such script (an error when it was asked for by
-    /// name) or it returns no table.
-    /// </summary>
-    private object LoadScript(string luaName, GameObject go, bool named)
+    /// table's gameObject; null when there is no such script (an error when it was expected:
+    /// asked for by name, or found before) or it returns no table.
+    /// </summary>
+    private object LoadScript(string luaName, GameObject go, bool expected)
     {
         string path = scriptPath + luaName;
         if (LuaState.loadFile(path) == null)
         {
-            if (named)
+            if (expected)
             {
                 Debug.LogError("ScriptManager: no Lua script " + path);
             }
